The convergence settings accept values that make no sense. A zero or negative ε, or an iteration limit of zero or less, gets through today. That happens whether the value comes from profile.xml at startup or from the settings dialog, and the bad value is then used by the analyses and saved back to the profile. Startup and the settings dialog should reject such values the same way they already reject malformed text.

At startup, getProfileData reads IterEps with double.Parse and IterMax with int.Parse. Any text that parses goes straight into attrbDef through setMVAAnalCnvEpsiron and setMVAIterationMax. The catch blocks only handle text that fails to parse. A profile holding "-1.0e-10" therefore gives an epsilon of -1e-10, and one holding "0" gives an iteration limit of 0. The settings handler has the same gap. It relies on galroZa.evalDouble and galroZa.evalInt, and those probably only check that the text is a number. A value of "0" in textBoxIterMax is then stored in attrbDef, written to m_profile.IterMax as "0" and saved to ./profile.xml, so the bad setting comes back on every later start. A non-positive ε cannot serve as a convergence tolerance, and a limit of zero or less would stop iterative methods before their first step.

On the startup side, the simplest fix keeps the existing fallback path. After a successful parse, an out-of-range value throws a FormatException. The existing catch then shows its message, resets the profile string and sets attr to the default, just as it does for "abc" or "1e4". I do not add separate default-filling code, and the message keeps its current suffix (" 収束判定のεの定義が不正" or " 収束計算時の最大繰り返し回数の定義が不正"). The exception text includes the offending value. For ε I test !(val > 0.0) || double.IsInfinity(val). This catches zero, negatives, NaN and infinities, because double.Parse accepts "NaN" and "Infinity".

In the settings handler, an invalid value should not silently become a default, because the user is editing it. The handler should explain and back out. It already follows this pattern for evaluator failures: dispose setP and return early. The new checks do the same after a MessageBox naming the rejected text. The ε check runs before attrbDef.setMVAAnalCnvEpsiron, so a rejected ε leaves attrbDef untouched. The iteration check comes after that call, in line with the existing behaviour. A rejected count still leaves the new ε in attrbDef without writing it to m_profile. The comment describing this has to mention the range check too.

Examples. With IterEps "-1.0e-10", the current code stores -1e-10. The new code shows "ε = -1.0e-10 収束判定のεの定義が不正" and falls back to 1.0e-10, writing "1.0e-10" into the profile. With IterMax "0", the current code stores 0. The new code falls back to 10000. In the dialog, entering 0 as the iteration count currently saves IterMax "0". It now shows a message and nothing is saved. Valid values such as "1.0e-10" and "10000" behave exactly as before, and so does the saved "E" format of ε.

A test should check that negative, zero, NaN and Infinity for ε and values of zero or less for the count fall back to the defaults at startup. It should also check that the smallest valid count, 1, and a tiny positive ε such as 1e-300 are accepted unchanged, and that the dialog leaves profile.xml untouched on rejection.

@@ -108,10 +108,14 @@
 
       // For example, "1.0e-10" parses to 1e-10. A malformed value such as "abc" throws
       // FormatException, which shows the message and resets both the profile string and attr to
-      // 1.0e-10.
+      // 1.0e-10. A value that parses but is zero, negative, NaN or infinite is treated the same way.
       try
       {
         double val = double.Parse(profile.IterEps);
+        if(!(val > 0.0) || double.IsInfinity(val))
+        {
+          throw new FormatException("ε = " + profile.IterEps);
+        }
         attr.setMVAAnalCnvEpsiron(val);
       }
       catch(Exception e)
@@ -134,8 +138,12 @@
       try
       {
         // int.Parse accepts only integer text, so "10000" works but "1e4" or "100.0" throws.
-        // Either of those falls back to 10000.
+        // Either of those falls back to 10000, as does a count of zero or less.
         int val = int.Parse(profile.IterMax);
+        if(val <= 0)
+        {
+          throw new FormatException("IterMax = " + profile.IterMax);
+        }
         attr.setMVAIterationMax(val);
       }
       catch(Exception e)
@@ -776,8 +784,15 @@
           setP.Dispose();
           return;
         }
-        // This runs before the iteration count is checked. If that check fails, the new epsilon
-        // stays in attrbDef but is not written to m_profile or the file.
+        // The evaluator accepts any number, but the convergence test needs a positive, finite ε.
+        if(!(val > 0.0) || double.IsInfinity(val))
+        {
+          MessageBox.Show(str + " : 収束判定のεは正の値で指定してください");
+          setP.Dispose();
+          return;
+        }
+        // This runs before the iteration count is checked. If either check on the count fails, the
+        // new epsilon stays in attrbDef but is not written to m_profile or the file.
         attrbDef.setMVAAnalCnvEpsiron(val);
 
         str = setP.textBoxIterMax.Text;
@@ -786,6 +801,12 @@
         eval2.setValue("反復回数", str);
         if(eval2.eval(ref val2) != 0)
         {
+          setP.Dispose();
+          return;
+        }
+        if(val2 <= 0)
+        {
+          MessageBox.Show(str + " : 反復回数は1以上を指定してください");
           setP.Dispose();
           return;
         }
